The material test enters two items, concrete and lumber, but follows only the concrete all the way. On the device the lumber is checked for its quantity alone, and on the server it is not checked at all, so a lost, doubled or detached lumber line would go unnoticed. The job coding chosen for the material is also only partly checked on the server. The test should account for every line and the full coding in both places, reject surplus lines, and show that nothing reaches the server before the sync.

The scenario saves one material with two items, and its checks treat the two unequally. On the device, the first item by number is compared in full: header link, item number, quantity and unit. The lumber is looked up by its number and only its quantity of 40 is confirmed. On the server the gap is wider, because the only item row fetched is the one whose number is CONC-3000. A multi-item entry is exactly where a second row can go missing, so the checks stop short of what the scenario sets up.

Take a sync that delivers the header and the concrete but drops the lumber. Today the header lookup finds its single row, the concrete lookup finds its single row, both comparisons hold, and the test passes. The same happens if the lumber arrives twice, or arrives with a quantity of 12 instead of 40. With the server's item rows checked as a complete ordered collection of two, the first case fails because one row is present where two are expected, the second because there are three, and the third on the quantity in the lumber comparison.

The device side has a quieter version of the same hole. A lumber row saved with 40 but with a wrong header link satisfies the present quantity check, and nobody looks at its link. A stray third row that sorts after the concrete passes too, since one lookup takes the first row and the other filters on LUMBER-2X4. I want the same treatment there: exactly two rows, sorted by item number, each carrying the header's ID. For the lumber I compare link, number and quantity but not the unit, because the test only establishes a unit for the concrete, CY, and I would rather not assert a guessed one.

For the form of the check I prefer Assert.Collection to a separate count followed by more lookups. It ties the number of rows and the content of each row together, and a failure points at the row that is wrong. Another possibility is comparing whole lists of tuples, but keeping one comparison per row lets the two rows differ in how many fields they cover, and it keeps the tuple style already used here. The ordering by item number is already used for the device rows; applying it to the server rows means the result does not depend on the order in which the store returns them.

The header deserves the same evenness. On the device it is compared on category, vendor, job, phase, cost code and date, while on the server only vendor, job and the submitted flag are looked at. A phase of 01 or a cost code of 200 lost in transit would pass today. I add category, phase and cost code to the server comparison, trimmed like the other text values. The column names probably match the device properties, as the ones already read do, but that still has to be checked against the server table. I leave the date out, because how the server represents it also needs checking first.

The test's own name says the material reaches the server after submit and sync, yet nothing pins down the moment before. Asserting that both server tables are empty once the submission is confirmed and before the sync starts makes that claim real, and it proves that the rows found afterwards come from this run rather than from data that was there already. This assumes submitting does not itself send anything, which the separate sync step strongly suggests; if it does, the assertion is the one to revisit.

All of this stays inside the one scenario. The entry steps already produce both lines, so a second test would only repeat a slow walk through the screens to reach the same state. Every value compared today remains compared, including the concrete's 12 and its link to the header, and the server's concrete row additionally has its unit confirmed. The class summary should say that every line is followed, so that whoever adds a third item knows to extend the checks on both sides.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The field user records material bought from a vendor for a job from the dashboard's Materials tile, submits
-    /// it and syncs.
+    /// it and syncs. Every line of the material is followed from the form to the device's database and on to the
+    /// server.
     /// </summary>
     public class MaterialTests : AppSession
     {
@@ -40,23 +41,46 @@
             using (var db = DeviceDatabase())
             {
                 var header = db.Table<MaterialHeader>().Single();
-                var item = db.Table<MaterialItem>().ToList().OrderBy(i => i.ItemNo).First();
-                Assert.Equal(40m, db.Table<MaterialItem>().ToList().Single(i => i.ItemNo.Trim() == "LUMBER-2X4").Quantity);
                 Assert.Equal(("V", "V100", "1001", "01", "200", new System.DateTime(2026, 12, 10)), (header.CategoryNo, header.FromNo.Trim(), header.JobNo.Trim(), header.ToPhaseNo, header.ToCostCodeNo.Trim(), header.MaterialDate));
-                Assert.Equal((header.ID, "CONC-3000", 12m, "CY"), (item.MaterialHeaderRecordID, item.ItemNo.Trim(), item.Quantity, item.UnitNo.Trim()));
+                // Exactly the two ticked items, each with the quantity typed in its own row and tied to the header.
+                Assert.Collection(
+                    db.Table<MaterialItem>().ToList().OrderBy(i => i.ItemNo),
+                    concrete => Assert.Equal(
+                        (header.ID, "CONC-3000", 12m, "CY"),
+                        (concrete.MaterialHeaderRecordID, concrete.ItemNo.Trim(), concrete.Quantity, concrete.UnitNo.Trim())),
+                    lumber => Assert.Equal(
+                        (header.ID, "LUMBER-2X4", 40m),
+                        (lumber.MaterialHeaderRecordID, lumber.ItemNo.Trim(), lumber.Quantity)));
             }
 
             Device.Execute("select materialTabs 1");
             Device.Execute("tap equipmentViewer_submitReview_menuButton");
             Device.Execute("tap equipmentViewer_submit_menuButton");
             Assert.Contains("toast: Materials submitted.", Device.Execute("dialog positive"));
+            // Nothing leaves the device until the sync.
+            Assert.Empty(Store.Rows("MaterialHeader"));
+            Assert.Empty(Store.Rows("MaterialItem"));
             Device.Execute("menu home");
             Assert.Contains("toast: Sync complete.", Device.Execute("item expandableListView 15"));
 
             var headerOnServer = Store.Rows("MaterialHeader").Single();
-            var itemOnServer = Store.Rows("MaterialItem").Single(r => ((string)r["ItemNo"]).Trim() == "CONC-3000");
-            Assert.Equal(("V100", "1001", true), (((string)headerOnServer["FromNo"]).Trim(), ((string)headerOnServer["JobNo"]).Trim(), (bool)headerOnServer["IsSubmitted"]));
-            Assert.Equal(((string)headerOnServer["ID"], "CONC-3000", 12m), ((string)itemOnServer["MaterialHeaderRecordID"], ((string)itemOnServer["ItemNo"]).Trim(), (decimal)itemOnServer["Quantity"]));
+            Assert.Equal(
+                ("V", "V100", "1001", "01", "200", true),
+                (((string)headerOnServer["CategoryNo"]).Trim(),
+                    ((string)headerOnServer["FromNo"]).Trim(),
+                    ((string)headerOnServer["JobNo"]).Trim(),
+                    ((string)headerOnServer["ToPhaseNo"]).Trim(),
+                    ((string)headerOnServer["ToCostCodeNo"]).Trim(),
+                    (bool)headerOnServer["IsSubmitted"]));
+            // Both lines arrive, once each, still tied to their header.
+            Assert.Collection(
+                Store.Rows("MaterialItem").OrderBy(r => (string)r["ItemNo"]),
+                concrete => Assert.Equal(
+                    ((string)headerOnServer["ID"], "CONC-3000", 12m, "CY"),
+                    ((string)concrete["MaterialHeaderRecordID"], ((string)concrete["ItemNo"]).Trim(), (decimal)concrete["Quantity"], ((string)concrete["UnitNo"]).Trim())),
+                lumber => Assert.Equal(
+                    ((string)headerOnServer["ID"], "LUMBER-2X4", 40m),
+                    ((string)lumber["MaterialHeaderRecordID"], ((string)lumber["ItemNo"]).Trim(), (decimal)lumber["Quantity"])));
         }
     }
 }
